The crafting test says that a refused craft changes nothing, but it only refuses a Weak Poison once its single nightshade is gone. Nothing is left by then for a faulty craft to take. Crafting that eats part of the ingredients before noticing that one is missing would still pass, and so would crafting that takes only one of several needed. Please cover Poison, which takes two nightshade: a refusal with one left must keep that one, and a successful craft must use up both and leave unrelated items alone. Players would otherwise lose ingredients for nothing.

The weak point is the refusal step. The test chooses I266, consumes the nightshade, presses Craft and then checks only that the count of I266 is 0. That proves no item appears, but it says nothing about what happens to the inventory. By that moment the one nightshade is already gone, so there is no ingredient left whose survival could be checked. The trout added at the start is still there, yet the refusal step never looks at it.

The mistake I want caught is a craft routine that walks through the requirements and consumes as it goes, stopping when it runs short. Run that against Weak Poison with zero nightshade: it finds nothing to take, stops, and I266 stays at 0, so the present check passes. Run it against Poison, I267, with one nightshade left out of two: it takes the one, fails on the second, and the player ends with neither ingredient nor poison. The new case expects the nightshade count to be 1 after the refusal, and such a routine leaves 0, so it fails there.

The success side has a similar hole. A craft that ignores the required amount and always removes a single nightshade looks right for Weak Poison, because 1 minus 1 is 0. For Poison the same fault leaves 2 minus 1, which is 1, where the new case expects 0. So I need a recipe that asks for more than one of something, and Poison is the natural one, since the lab already offers it next to Weak Poison. I rely on it needing exactly two nightshade.

I prefer a separate fact to stretching the existing one. The existing scenario tracks its nightshade step by step, and putting a second pair in the middle would make its counts harder to follow. A fresh game for Poison keeps the arithmetic readable: two nightshade and one trout go in, one nightshade is consumed after the choice, one is put back, and one craft then succeeds. In the old scenario I only add a check that the trout is still 1 after the refusal, which belongs to the same promise.

Both facts need the same start: the three known recipes, an alchemy lab, a tap on it and two frames. Copying that would leave two setups to keep in step, so I move it into a helper, openLab, that returns the station panel. The first fact still receives the panel and still checks the pause and the listed ids in the same order. CookedTrout stays among the known recipes, so the lab's list still has something of another skill to leave out. The inventory stays outside the helper, because its contents are what differs between the scenarios.

The order of steps matters in the new case. Poison has to be chosen while both nightshade are present, since the aim is to press Craft on a choice that has gone stale. Only then is one consumed. I check that the count is 1 before pressing Craft, because consumeItemInstance probably takes one unit from a stack, and if it took the whole stack the scenario would quietly fall back to the case with nothing to lose. That early check makes such a misunderstanding fail at the right place.

After the refusal the test adds a nightshade and chooses I267 again before crafting, as the first fact does with I266. I do not want to pin whether the panel refreshes itself when the inventory changes; that is a different question. The final counts are I267 at 1, nightshade at 0 and trout at 1, which together say that both units are used and nothing else is touched.

Counts alone cannot tell a real refusal from a button that does nothing, so the new fact also looks for the missing ingredient message in the event log after closing the panel. It ends with the same zero error count as the first fact. I leave out the wording of the success message for Poison: the item count already proves the craft. Both facts call Play.newGame, which probably resets the shared singletons; that still has to be checked, because a leftover log entry could satisfy the message check too early.

@@ -14,16 +14,9 @@
 		ItemDef nightshade = ItemDefMgr.getItemDef("Nightshade");
 		inv.addItemInstance(nightshade);
 		inv.addItemInstance(ItemDefMgr.getItemDef("Trout"));
-		foreach (string id in new string[] { "I266", "I267", "CookedTrout" }) {
-			PlayerDataMgr.instance.recipeMgr.addRecipe(id, false);
-		}
-		CraftingStation lab = new GameObject("AlchemyLab").AddComponent<CraftingStation>();
-		lab.stationType = CraftingStation.StationType.ALCHEMY_LAB;
 
 		// a tap on the lab: its alchemy recipes, by name (Poison, Weak Poison)
-		lab.gameObject.SendMessage(SwipeLook.MSG_ACTIVATE);
-		Scenes.runFrames(2);
-		GuiCraftStationPanel station = GuiCraftStationPanel.instance;
+		GuiCraftStationPanel station = openLab();
 		Assert.True(GameMgr.instance.isGamePaused());
 		Assert.Equal(new[] { "I267", "I266" }, listed(station));
 
@@ -36,6 +29,7 @@
 		inv.consumeItemInstance(inv.findItembyId("Nightshade"));
 		Assert.True(Scenes.press("Craft"));
 		Assert.Equal(0, inv.getItemCount("I266"));
+		Assert.Equal(1, inv.getItemCount("Trout"));
 
 		inv.addItemInstance(nightshade);
 		Assert.True(Scenes.press("I266"));
@@ -59,6 +53,36 @@
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
+	[Fact]
+	public void poisonUsesUpBothNightshadeAndARefusalKeepsTheOneLeft()
+	{
+		Inventory inv = Play.newGame(40).inventory;
+		ItemDef nightshade = ItemDefMgr.getItemDef("Nightshade");
+		inv.addItemInstance(nightshade);
+		inv.addItemInstance(nightshade);
+		inv.addItemInstance(ItemDefMgr.getItemDef("Trout"));
+		openLab();
+
+		// one of the two is gone after the choice: Craft refuses and keeps the other
+		Assert.True(Scenes.press("I267"));
+		inv.consumeItemInstance(inv.findItembyId("Nightshade"));
+		Assert.Equal(1, inv.getItemCount("Nightshade"));
+		Assert.True(Scenes.press("Craft"));
+		Assert.Equal(0, inv.getItemCount("I267"));
+		Assert.Equal(1, inv.getItemCount("Nightshade"));
+
+		// with two again, one Craft uses up both and nothing else
+		inv.addItemInstance(nightshade);
+		Assert.True(Scenes.press("I267"));
+		Assert.True(Scenes.press("Craft"));
+		Assert.Equal(1, inv.getItemCount("I267"));
+		Assert.Equal(0, inv.getItemCount("Nightshade"));
+		Assert.Equal(1, inv.getItemCount("Trout"));
+		Assert.True(Scenes.press("CloseCraft"));
+		Assert.Contains(GameEventLog.instance.elemEvents, e => e.getTextElement().text == "You are missing an ingredient.");
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
 	static List<string> listed(Component panel)
 	{
 		List<string> ids = new List<string>();
@@ -69,4 +93,17 @@
 		}
 		return ids;
 	}
+
+	// learns two alchemy recipes and a cooking one, then taps a new alchemy lab
+	static GuiCraftStationPanel openLab()
+	{
+		foreach (string id in new string[] { "I266", "I267", "CookedTrout" }) {
+			PlayerDataMgr.instance.recipeMgr.addRecipe(id, false);
+		}
+		CraftingStation lab = new GameObject("AlchemyLab").AddComponent<CraftingStation>();
+		lab.stationType = CraftingStation.StationType.ALCHEMY_LAB;
+		lab.gameObject.SendMessage(SwipeLook.MSG_ACTIVATE);
+		Scenes.runFrames(2);
+		return GuiCraftStationPanel.instance;
+	}
 }
